Public address discovery asks each STUN server only once. These queries travel over UDP, so if the packets or their replies are lost, the whole wait passes and the result is null, as if there were no internet. Unanswered queries should be repeated during the existing wait, without making it longer, and no sending may continue once discovery has returned. A single lost packet should not cost a player their public address.

DiscoverAsync builds one request per server, records its transaction ID in pending, sends it once and then waits until the timeout. The class summary says as much: a single query packet per server. UDP does not recover lost datagrams, so a short burst of loss right at the start uses up the whole wait with nothing on the way. The caller gets null, which is also what a machine without internet gets. HostDialer allows two seconds for this, which is enough for more than one attempt.

I want to repeat the same bytes rather than build fresh requests. STUN expects a retransmission to keep its transaction ID, and that way a late answer to the first packet and an answer to a repeat both match the same entry. The bool stored in pending carries no information, so I can store the request and its server there and leave the keys as they are. The entry is still recorded before the first send, so a server whose first send throws also gets another chance, while one whose DNS lookup fails is never recorded and is not retried.

The alternative is to cut the receive wait into short slices and resend between them, but that cancels and restarts receives on the caller's socket and mixes two timers in one loop. A separate resend task running beside the receive is simpler. It waits 500 ms first and doubles the pause each time, so extra traffic stays low. It uses the linked token, so the timeout bounds it as well, and the comment beside CancelAfter has to say that. A finally block cancels that token and awaits the task on every way out, so nothing is still sending when the caller takes the socket back.

Take a two-second timeout where the first packet to every server is lost. Today the result is null after two seconds. With the resends, copies go out at about 500 ms and 1500 ms, and if a valid reply arrives 40 ms after the first repeat, the address is returned at roughly 540 ms. With a 300 ms timeout the first pause never finishes, so only the initial packets go out, as now. With no connectivity at all the DNS lookups fail, pending stays empty and the answer is still null, before the wait begins.

A failed resend must not replace the result, so a SocketException for one server is swallowed and the others are still tried. Cancellation or a disposed socket ends the resend task quietly. Repeats can produce duplicate replies that arrive after the return; with several servers queried, late replies are already possible today, so the code that uses the socket next probably copes, but that is worth checking. A test should use a local UDP responder that drops the first request, then check that the second carries identical bytes, that the mapped address comes back, and that no further request arrives after the return.

@@ -9,7 +9,8 @@
 /// Descoberta do endereço público (mapped address) por STUN (RFC 5389), sem depender de servidor nenhum do BelneNia:
 /// servidores públicos gratuitos revelam o IP e a porta com que o pacote saiu do roteador. Há casos em que
 /// essa porta não é a mesma do socket local.
-/// Um único pacote de consulta por servidor; quem não tem internet simplesmente não recebe a resposta.
+/// Uma consulta por servidor, reenviada em intervalos crescentes até chegar uma resposta ou acabar o prazo;
+/// quem não tem internet simplesmente não recebe a resposta.
 /// </summary>
 public static class Stun
 {
@@ -106,7 +107,7 @@
     public static async Task<IPEndPoint?> DiscoverAsync(Socket socket, TimeSpan timeout, CancellationToken ct = default)
     {
         // Replies whose transaction ID is not listed here are ignored.
-        var pending = new Dictionary<string, bool>();   // hex do transaction ID
+        var pending = new Dictionary<string, (byte[] Request, IPEndPoint Server)>();   // hex do transaction ID
         foreach (var (host, port) in Servers)
         {
             try
@@ -114,16 +115,19 @@
                 var addrs = await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, ct);
                 if (addrs.Length == 0) continue;
                 var req = BuildRequest(out var txid);
-                pending[Convert.ToHexString(txid)] = true;
-                await socket.SendToAsync(req, SocketFlags.None, new IPEndPoint(addrs[0], port), ct);
+                var server = new IPEndPoint(addrs[0], port);
+                pending[Convert.ToHexString(txid)] = (req, server);
+                await socket.SendToAsync(req, SocketFlags.None, server, ct);
             }
             catch (Exception) when (!ct.IsCancellationRequested) { /* servidor inalcançável: tenta os outros */ }
         }
         if (pending.Count == 0) return null;
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The DNS lookups and sends use only ct. The timeout covers the receive wait alone.
+        // The DNS lookups and first sends use only ct. The timeout covers the receive wait and the
+        // resends that run beside it.
         cts.CancelAfter(timeout);
+        var resend = ResendAsync(socket, pending.Values, cts.Token);
         var buffer = new byte[1500];
         EndPoint any = new IPEndPoint(IPAddress.Any, 0);
         try
@@ -139,5 +143,33 @@
         }
         catch (OperationCanceledException) { return null; }
         catch (SocketException) { return null; }
+        finally
+        {
+            // The caller gets the socket back only after the resends have stopped.
+            cts.Cancel();
+            await resend;
+        }
+    }
+
+    /// <summary>Reenvia as mesmas consultas (mesmo transaction ID), dobrando a espera, até o cancelamento.</summary>
+    private static async Task ResendAsync(
+        Socket socket, IReadOnlyCollection<(byte[] Request, IPEndPoint Server)> queries, CancellationToken ct)
+    {
+        var wait = TimeSpan.FromMilliseconds(500);
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(wait, ct);
+                foreach (var (request, server) in queries)
+                {
+                    try { await socket.SendToAsync(request, SocketFlags.None, server, ct); }
+                    catch (SocketException) { /* servidor inalcançável: tenta os outros */ }
+                }
+                wait *= 2;
+            }
+        }
+        catch (OperationCanceledException) { /* resposta recebida ou prazo esgotado */ }
+        catch (ObjectDisposedException) { /* o chamador fechou o socket */ }
     }
 }
